A scan pass that has been superseded by a newer run can still change things that belong to the newer run. It refreshes the shared index flags, starts the index lane, copies an index page, and reports the index as unreachable when its own attempt fails. A transfer census that cannot be started is also blamed on the index, although the index was read without trouble.

A superseded pass should stop at the next step and leave the index state alone. One that is already superseded when it would start reading should count as finished, not failed. Only a real index failure in the active run should mark the index unreachable.

ScanSelectedStoreAsync receives a generation, and the idea behind it is simple: once a newer run exists, the older one should step aside. The present code honours that only in part. RetryOwedItemsAsync and RunIndexBackfillAsync sit behind IsRunActive(generation), but everything before and after them does not. The comment above CopyIndexPageAsync says so openly: the page copy always runs once the reader is open.

The gap matters because opening the reader is awaited. That is where a pass can spend a long time, for instance when the index host is slow to answer, and it is also when somebody is likely to correct the settings and cause a new run. When the old pass wakes up, it looks at mIndexCursor, may call StartIndexLaneAsync with its old settings, and then copies a page for a store that may no longer be the selected one. The cursor is a field of the service, so the newer run probably inherits whatever the old one did to it.

The same applies before the reader is opened. mIndexIsRemote and mIndexMapsOntoGrant are written with no look at the generation. The settings are freshly read, so the first flag is likely right anyway, but the second is computed from root.Path, and root is the folder handed to this particular pass. An old pass can therefore describe its own folder in a flag that the new run reads.

The failure path is the most harmful of these. The catch block hands every exception to NoteIndexUnreachableAsync, whichever run it came from. The summary says that the pass returns false while the index is backed off, and I infer that this note is what sets the back-off, though that still has to be checked. If so, an old pass timing out against a wrong host can put the new run, with correct settings, into a wait it has not earned.

The second fault is in the same block. StartTransferCensusIfDue is called inside the try, after the reader has been disposed. By then the index has been opened and read, so an exception from the census says nothing about reachability. Yet it lands in the same catch, is recorded as an unreachable index, and turns a good pass into a false result. Both faults have one root: the index state is changed by something other than the active run's own experience of the index.

Take generation 4, with mIndexCursor at -1, and suppose generation 5 begins while generation 4 is still waiting for the reader. Today generation 4 starts the lane, copies a page, skips the retry and the backfill, calls the census check and returns true. With the new conditions it skips the lane, the page copy, the retry, the backfill and the census, disposes the reader and still returns true. If opening throws instead, today generation 4 calls NoteIndexUnreachableAsync and returns false; afterwards it returns false without making the call.

Now take generation 5 as the active run, with an index that reads cleanly and a census start that throws. Today the exception goes to NoteIndexUnreachableAsync and the result is false. With the change the exception stays in a small helper of its own, nothing is noted against the index, and the result is true. If generation 5 fails while opening the reader, nothing differs from today: the failure is noted and the result is false.

I considered a single check straight after the reader opens, with an early return. That would cover the longest wait, but StartIndexLaneAsync is awaited as well, and a run can be replaced during it. A condition in front of each step follows the pattern that the retry and backfill already use, and it keeps all the steps readable in the same shape. I also considered throwing a cancellation exception from a shared check, but that would travel through the very catch block I am trying to keep clean.

The return value of an already superseded pass needs a decision. False means that the index is backed off or could not be read, and the polling code that branches on this result probably takes some other route to the store in that case. A superseded pass has learned nothing of the kind, and it has no business starting more work. So it returns true, which is also what it returns today when the index is healthy. The one difference is a superseded pass that would have found the index unreachable: it now returns true when it is caught before opening, because it never tries.

When a superseded pass does try and fails, I keep the false result. It is truthful, since the index could not be read, and it is what the caller gets today. Only the side effect on the shared state goes away. The new check at the start comes after the back-off return, so a pass that meets a back-off still returns false, superseded or not.

For the census I put the call into a helper with its own guard and its own catch, instead of nesting a second try inside the first. The guard means that a superseded pass does not launch a census for its old folder. The census code probably checks the generation itself once it is under way, but not starting it is cheaper and clearer. The exception is written to the debug output, because it no longer reaches the place that used to receive it, and swallowing it without a trace would make a faulty census hard to spot during development.

Some limits remain. IsRunActive is a check and not a lock, so a run can still be replaced between the check and the step behind it, and a step that is already running is not interrupted from here. CopyIndexPageAsync and RetryOwedItemsAsync take the generation, so they can watch it themselves. I also leave alone the case where the active run's page copy fails because of the store and not the index. Telling those apart would need knowledge of the exceptions that the copy raises, and nothing here gives me that.

Several comments have to follow the behaviour. The one that says the page copy always runs becomes false, as does the one that says the census is not gated, and the one in the catch block that counts the census among index failures. The remark that the grant flag is recomputed on every pass needs narrowing as well. The summary of the method should say what a superseded pass returns, because true no longer implies that the index was even opened.

Tests should pin down outcomes per generation. A pass superseded before it starts leaves both flags as they were and returns true. One superseded while the reader opens leaves the cursor negative and copies nothing. One superseded and then failing returns false with no unreachable note, while the active run failing in the same way still produces exactly one. A census start that throws leaves the result true and the index unmarked. Finally, an active run without failures should still start the lane when the cursor is negative, copy, retry and backfill in that order, and then start the census.

@@ -4,8 +4,11 @@
  * connection can reach, and matches a sample against existing cloud patients. Each of these probes
  * swallows its exceptions and returns null, and the patient match also sets Failed on the lookup
  * it is given. ScanSelectedStoreAsync skips the pass while a stored unavailable-until tick value
- * lies in the future. Otherwise it opens an index reader, copies a page, retries owed rows and
- * backfills, checking IsRunActive(generation) between steps so that a superseded run stops early.
+ * lies in the future. Otherwise it opens an index reader, starts the index lane when needed, copies
+ * a page, retries owed rows and backfills. IsRunActive(generation) is checked before each of those
+ * steps, before the shared index flags are written and before a failure is reported, so that a
+ * superseded run stops early and leaves the index state to the run that replaced it. A transfer
+ * census that cannot be started does not count as an index failure.
  */
 using LORVIDEX.Core;
 using LORVIDEX.Core.OptosLocal;
@@ -182,9 +185,38 @@
         }
 
         /// <summary>
+        /// Starts the transfer census after a pass that has read the index, provided the run is
+        /// still active. A failure to start it never reaches the caller.
+        /// </summary>
+        private void TryStartTransferCensus(
+            OptosAdvanceIndexConnectionSettings settings,
+            string rootPath,
+            int generation)
+        {
+            // A superseded run must not launch a census for a store it no longer owns.
+            if (!this.IsRunActive(generation))
+            {
+                return;
+            }
+
+            try
+            {
+                this.StartTransferCensusIfDue(settings, rootPath, generation);
+            }
+            catch (Exception ex)
+            {
+                // The index has already been read at this point, so a census that cannot start
+                // says nothing about whether the index is reachable.
+                System.Diagnostics.Debug.WriteLine("Transfer census could not be started: " + ex);
+            }
+        }
+
+        /// <summary>
         /// Runs one index pass over the selected store: copies the next index page, retries owed
         /// rows and copies a backfill page while the run stays active. Returns false when the index
-        /// is backed off or could not be read.
+        /// is backed off or could not be read. A superseded run skips its remaining steps and
+        /// returns true unless the index had already failed it, and it never marks the index as
+        /// unreachable.
         /// </summary>
         private async Task<bool> ScanSelectedStoreAsync(StorageFolder root, int generation)
         {
@@ -196,28 +228,41 @@
                 return false;
             }
 
+            // A run that is already superseded must not overwrite the shared index flags with
+            // values for its own root. Nothing has failed, so the pass counts as finished.
+            if (!this.IsRunActive(generation))
+            {
+                return true;
+            }
+
             var settings = OptosAdvanceIndexConnectionSettings.FromApp();
             Volatile.Write(ref this.mIndexIsRemote, settings.IsRemote);
-            // This flag is recomputed on every pass from freshly read settings and the root path.
+            // This flag is recomputed on every pass that gets this far, from freshly read settings
+            // and the root path.
             this.mIndexMapsOntoGrant = MapsOntoGrant(settings, root.Path);
 
             try
             {
                 using (var reader = await OptosAdvanceIndexReader.OpenAsync(settings))
                 {
+                    // Opening the reader can take long enough for a newer run to begin, so every
+                    // step from here on is gated on the run still being active.
+                    //
                     // A negative cursor means the index lane has not been started yet for this
-                    // service.
-                    if (this.mIndexCursor < 0L)
+                    // service. The cursor is shared, so a superseded run leaves it alone.
+                    if (this.IsRunActive(generation) && this.mIndexCursor < 0L)
                     {
                         await this.StartIndexLaneAsync(reader, settings);
                     }
 
-                    // The page copy always runs once the reader is open. Only the retry and
-                    // backfill steps are gated on the run still being active.
-                    await this.CopyIndexPageAsync(reader, root, generation, true);
-
+                    // Checked again because starting the lane is awaited too.
                     if (this.IsRunActive(generation))
                     {
+                        await this.CopyIndexPageAsync(reader, root, generation, true);
+                    }
+
+                    if (this.IsRunActive(generation))
+                    {
                         await this.RetryOwedItemsAsync(reader, generation, root);
                     }
 
@@ -228,16 +273,20 @@
                 }
 
                 // The census check runs after the reader is disposed and only when no step threw.
-                // It is not gated on IsRunActive here.
-                this.StartTransferCensusIfDue(settings, root.Path, generation);
+                // It handles its own failures, so it cannot turn a good pass into a failed one.
+                this.TryStartTransferCensus(settings, root.Path, generation);
 
                 return true;
             }
             catch (Exception ex)
             {
-                // Any exception in the pass, including one from starting the census, is reported
-                // here and the pass returns false.
-                await this.NoteIndexUnreachableAsync(settings, ex);
+                // Any exception from opening the reader or from a step makes the pass return false.
+                // Only the active run reports it: a superseded run may have failed on settings that
+                // have been replaced since, and must not mark the index for the newer run.
+                if (this.IsRunActive(generation))
+                {
+                    await this.NoteIndexUnreachableAsync(settings, ex);
+                }
 
                 return false;
             }
